While a page of the book is being read aloud, a press on the dark overlay still shrinks it. The highlighted text then drops back to a thumbnail in mid-narration, and the next clip for that page opens it again as if it were being read for the first time. We want a book to be able to opt in to keeping the page open, so that neither the overlay nor the close button can shrink it until the caller says reading has finished. No close button should show meanwhile. Books that do not opt in must behave as they do today.

The overlay and the close button share one reaction to a press: both call MinimizePage with the current _maximizedPageNumber, whatever the reason the page is open. Nothing distinguishes a page the learner enlarged to look at from a page that ReadPage opened for narration. ReadPage half acknowledges the difference, since it hides the close button after opening a page, but its own comment says the overlay stays visible and pressable. The overlay is 800 by 600, so a stray press anywhere around the enlarged page is enough to shrink it.

The consequence goes beyond looks. Suppose a caller runs ReadPage(1, 0, ...) with no page open. _maximizedPageNumber is -1, firstTime is true, page 1 opens and the highlight routine receives true. If the learner presses the overlay during that clip, MinimizePage(1) runs and the number returns to -1. When the caller goes on to ReadPage(1, 1, ...), firstTime is true again, so the page springs open a second time and the routine is told this is a first reading. With the page held open, the press does nothing, the number is still 1, and the second call passes false.

I want this to be a choice per book and not a new rule. Some lessons may rely on the learner being able to dismiss a page at any time, and a caller that never reports the end of reading would leave the learner with a page that cannot be closed. A boolean property, KeepOpenWhileReading, defaults to false and leaves both the constructor and the ReadPage signature alone. The bats lesson builds its book from two factories, a close button and three pages, and that call keeps compiling and gets the present behaviour.

An extra optional argument on ReadPage would also work, but every clip of a page would have to repeat it, and forgetting it once would open a gap in the middle of a page. Whether pages may be dismissed during narration looks like a decision about the whole book, so a property set once fits better.

The check belongs in the reaction to a press and not inside MinimizePage. ReadPage itself calls MinimizePage when it moves from one open page to another, and FinishedReading calls it to shrink the page at the end. A refusal there would block the first of those legitimate calls. So the two Pressed handlers go through a small ClosePressed method, which returns while the page is held and otherwise calls MinimizePage exactly as the handlers do now.

The hold needs its own field, _heldOpen, because the property only states a wish. ReadPage copies the property into the field each time it is called, and FinishedReading clears it before shrinking. Copying also means that a caller who flips the property during a clip does not alter the page already on screen; the new value counts from the next ReadPage. Between two clips of the same page the hold simply remains, which is what I want, because a pause between sentences is not the end of reading.

The close button needs care in one case. ReadPage hides it only inside the firstTime branch. If the learner has already enlarged page 2 by hand and the caller then runs ReadPage(2, 0, ...), firstTime is false and the button stays where it was. Today that is consistent, since the button still works. Under a hold it would be a visible button that ignores presses, so ReadPage also hides it whenever the page is held. With the property off, the button stays as it is in that case.

Order matters around the audio lookup. Audios is indexed directly, so a bad audioNumber throws after the page has opened. I fetch the clip before setting the hold, so that a failed lookup on a fresh read does not leave behind a page that refuses to close; the overlay still dismisses it as it does now. The hold is set before syncHighlight runs, so it is already in force when the highlighting begins.

A test with fake sprites should pin both settings. With the property off, raising Pressed on the overlay after ReadPage(1, 0, ...) shrinks the page, and a following ReadPage(1, 1, ...) passes true. With it on, the same press leaves the page open and the second call passes false. FinishedReading then shrinks it, and a page opened by hand afterwards closes from the overlay as usual.

Two more cases deserve coverage with the property on. Reading a page that was already enlarged by hand must hide the close button, and moving from ReadPage(0, ...) straight to ReadPage(1, ...) must still shrink page 0, which confirms that the hold stops only the learner's presses. The comments that describe the overlay as always pressable during reading, and the layout as wholly unchanged on repeated reads, have to be qualified too, or they become wrong for a book that opts in.

@@ -4,7 +4,8 @@
  * holds the enlarged page, or -1 when none is, and MinimizePage and MaximizePage both key off it.
  * Pressing a thumbnail enlarges it, and pressing the overlay or the close button shrinks it again.
  * ReadPage opens a page and hands its text and one audio clip to a caller-supplied highlight
- * routine, and FinishedReading shrinks the page afterwards.
+ * routine, and FinishedReading shrinks the page afterwards. With KeepOpenWhileReading set, presses
+ * on the overlay and the close button are ignored from ReadPage until FinishedReading.
  */
 using System;
 using QuaviTix;
@@ -33,6 +34,20 @@
         /// </summary>
         private int _maximizedPageNumber;
 
+        /// <summary>
+        /// True from a ReadPage call made with KeepOpenWhileReading set until FinishedReading.
+        /// Only presses are held back by it; the book itself can still shrink the page.
+        /// </summary>
+        private bool _heldOpen;
+
+        /// <summary>
+        /// When set, a page opened or continued by ReadPage cannot be shrunk by pressing the
+        /// overlay or the close button until FinishedReading is called, and the close button stays
+        /// hidden meanwhile. Off by default. Each ReadPage call looks at the value afresh, so a
+        /// change made during a clip counts from the next call.
+        /// </summary>
+        public bool KeepOpenWhileReading { get; set; }
+
         public IntroToMainIdeaBook(ITextFactory textFactory, IRectangleFactory rectangleFactory, IButtonSprite closeButton,
             Page[] pages)
         {
@@ -46,7 +61,7 @@
             _dim.Location = new Point(0, 0);
             _dim.ZIndex = 5;
             _dim.Visible = false;
-            _dim.Pressed += (s, e) => MinimizePage(_maximizedPageNumber);
+            _dim.Pressed += (s, e) => ClosePressed();
             _dim.Enable();
             
             _border = rectangleFactory.Create(null);
@@ -62,7 +77,7 @@
             _closeButton.Location = new Point(722, 59.25);
             _closeButton.ZIndex = 11;
             _closeButton.Visible = false;
-            _closeButton.Pressed += (s, e) => MinimizePage(_maximizedPageNumber);
+            _closeButton.Pressed += (s, e) => ClosePressed();
             _closeButton.Enable();
 
             for (int i = 0; i < pages.Length; i++)
@@ -149,24 +164,46 @@
         public AudioWaitEvent ReadPage(int pageNumber, int audioNumber, Func<IText, IAudio, bool, AudioWaitEvent> syncHighlight)
         {
             var page = _pages[pageNumber];
-            // Repeated reads of a page that is already open keep its layout and pass false to
-            // syncHighlight.
+            // Repeated reads of a page that is already open keep its layout, apart from hiding the
+            // close button when the page is held open, and pass false to syncHighlight.
             bool firstTime = _maximizedPageNumber != pageNumber;
             if (firstTime)
             {
                 if (_maximizedPageNumber != -1)
                     MinimizePage(_maximizedPageNumber);
                 MaximizePage(pageNumber);
-                // Hides the close button that MaximizePage just showed; the overlay stays visible
-                // and pressable.
+                // Hides the close button that MaximizePage just showed; the overlay stays visible,
+                // and pressable unless the page is held open.
                 _closeButton.Visible = false;
             }
             // Audios is indexed directly, so audioNumber has to be within this page's audio array.
-            return syncHighlight(page.IText, page.Audios[audioNumber], firstTime);
+            // The clip is fetched before the hold is set, so a bad number does not start a hold.
+            var audio = page.Audios[audioNumber];
+
+            _heldOpen = KeepOpenWhileReading;
+            // A page enlarged by hand before the read still shows its close button, which would
+            // ignore presses while the page is held.
+            if (_heldOpen)
+                _closeButton.Visible = false;
+
+            return syncHighlight(page.IText, audio, firstTime);
         }
 
         public void FinishedReading()
         {
+            _heldOpen = false;
+            MinimizePage(_maximizedPageNumber);
+        }
+
+        /// <summary>
+        /// Shared by the overlay and the close button. The hold is checked here and not in
+        /// MinimizePage, because ReadPage has to shrink a held page when it moves to another one.
+        /// </summary>
+        private void ClosePressed()
+        {
+            if (_heldOpen)
+                return;
+
             MinimizePage(_maximizedPageNumber);
         }
 
